A cage plays its struggle cue (the struggle effect and the struggle sound) only once, at the moment its rise animation finishes. After that it sits silent and still until it is smashed. In longer chapters a trapped squirrel stops drawing attention almost at once.

Designers want an optional setting per cage that repeats the struggle cue at an interval while the cage stands. It should take a random extra delay so that several cages do not struggle in step, and it should stay quiet while the cage is off-screen. With the setting left at zero, cages must behave exactly as they do now.

Today the struggle cue fires in exactly one spot. In Update, once the animator reports the "Up" state with normalizedTime at or past 1, the cage turns on struggleEffect if it has one and plays struggleAC through SoundEffectMgr.self.SetPlaySpeakAC. In the same block it clears BeInvincible and switches the animator to "Normal". Because the state changes to "Normal", that block does not run again until OnEnable plays "Up" once more. The only later change to the effect is in SetReceiveAttack, which deactivates struggleEffect when curHp reaches zero. The cue is therefore a one-shot tied to the end of the rise, and only a re-enable brings it back.

The gap is plain from those lines. A cage with struggleAC set makes a sound once, a second or two after it appears, and then stays silent for as long as the player takes to break it. A looping sound is not an option here. It would need its own AudioSource, and the file only plays sounds through SoundEffectMgr's one-shot calls. The natural extension is to replay the same cue on a timer, using the same call the file already uses.

I want three serialized knobs next to struggleEffect and struggleAC. struggleRepeatInterval holds the seconds between repeats, and zero or less means "once only". That keeps every existing prefab, whose value will deserialize as 0, on today's behaviour. struggleRepeatJitter is an upper bound for a random extra delay added to each repeat. struggleOnlyInCamera defaults to true and suppresses repeats while the cage is off-screen. The file already has GetBeInCamera from Biont, and it uses that to ignore off-screen hits, so reusing it for the sound fits. Two private fields carry the state: nextStruggleTime, and isStruggling, which is true only between the end of the rise and death.

The cue itself moves into a small helper, PlayStruggle, so that the rise and the repeats share one body. It takes a flag that says whether to restart the effect. At the end of the rise it is called without a restart, which reproduces today's two steps exactly: SetActive(true) on the effect and SetPlaySpeakAC on the clip. For a repeat the effect is already active, so calling SetActive(true) again would do nothing visible. The helper therefore deactivates the object first and then reactivates it, which replays a particle system that plays on awake. SetActive(false) followed by SetActive(true) in the same frame is safe in Unity and does restart OnEnable-driven effects.

A second helper, ScheduleNextStruggle, computes nextStruggleTime as Time.time plus the interval plus Random.Range(0f, struggleRepeatJitter) when the jitter is positive. It returns early when the interval is not positive. UnityEngine.Random resolves without ambiguity because the file only imports UnityEngine and System.Collections.Generic, not System. Time.time scales with timeScale, so a paused game does not pile up repeats that would all fire when it resumes.

In Update, the rise block calls PlayStruggle(false), sets isStruggling, and schedules the first repeat, then clears BeInvincible and plays "Normal" as before. Right after that block comes the repeat check. It requires isStruggling, !isDead, a positive interval, and Time.time at or past nextStruggleTime. When all of these hold, the cue plays if the camera check allows it, and the next repeat is scheduled whether the cue played or not. Rescheduling even when it is skipped matters. Otherwise a cage that comes back into view after a long time off-screen would fire on the very frame it becomes visible, and every hidden cage would catch up at once when the camera pans.

Death has to stop the repeats. SetReceiveAttack already sets isDead and turns off struggleEffect when curHp drops to zero or below. I set isStruggling to false there too, so even a frame-perfect repeat cannot relight the effect while the "Dead" clip plays. The !isDead test in Update covers the same ground, but clearing the flag at the place where the effect goes dark keeps the two facts together. After the smash is counted, Update returns at the isCount guard, so nothing past that point can fire either.

OnEnable has to reset the state, since the cage resets its hp and flags there on each activation. I set isStruggling to false and nextStruggleTime to 0 beside the existing isCount = false. A re-enabled cage then stays silent until its rise finishes again, just as its first appearance does.

Here is an example with struggleRepeatInterval = 6 and struggleRepeatJitter = 2, where the rise finishes at Time.time 3.0. Under the present code the effect switches on and the sound plays at 3.0, and nothing more happens before death. Under the new code the same cue plays at 3.0, and nextStruggleTime falls between 9.0 and 11.0. If the cage is on screen at that moment, the effect restarts and the sound plays again. The next time is then drawn between 6 and 8 seconds later, and so on until the cage breaks.

A second example uses a cage with struggleRepeatInterval left at 0. The rise ends, PlayStruggle(false) does what the old inline lines did, ScheduleNextStruggle returns at once, and the repeat check fails on the interval test every frame. The observable behaviour matches today's exactly, which is the compatibility I need for prefabs and scenes that never touch the new fields.

There is a small edge case. If someone raises the interval from 0 at runtime after the rise, nextStruggleTime is still 0. The first check then passes immediately, plays one cue, and the normal schedule takes over. That is harmless and arguably what a designer tweaking values in play mode would expect. Negative jitter is treated like zero, because of the "> 0" guard, rather than shortening the interval.

I leave the other callers alone. Squirrel calls SetPlayBom and SetSaved, and nothing there touches the struggle cue. Setup code that assigns baseBlood, bloodAdd, bodyWidth, delayHide and hides keeps working, because none of those fields change and the new fields are additive with safe defaults. The struggle sound still goes through SetPlaySpeakAC rather than SetPlayEffectAC, so it keeps whatever channel behaviour the sound manager gives speech-type clips today.

A test should pin down four things. An interval of 0 yields exactly one cue per rise. A positive interval yields repeats spaced between the interval and the interval plus the jitter. No repeat plays while GetBeInCamera is false when struggleOnlyInCamera is set, and the schedule still advances during that time. No cue fires once curHp has reached zero, or again after the cage is disabled and re-enabled, until the "Up" clip completes once more.

@@ -22,6 +22,17 @@
     private bool isCount;
     public GameObject struggleEffect;
     public AudioClip struggleAC;
+    // Seconds between repeated struggle cues after the cage has risen. 0 or less plays the cue
+    // only once, when the "Up" clip finishes.
+    public float struggleRepeatInterval;
+    // A random extra delay from 0 up to this value is added to each repeat so that several cages
+    // do not struggle in step.
+    public float struggleRepeatJitter;
+    // When set, repeats are skipped (but still rescheduled) while the cage is off-screen.
+    public bool struggleOnlyInCamera = true;
+    private float nextStruggleTime;
+    // True from the end of the "Up" clip until the cage dies.
+    private bool isStruggling;
 
     public AudioClip bomAC;
 
@@ -58,6 +69,8 @@
         curHp = maxHp;
         isDead = false;
         isCount = false;
+        isStruggling = false;
+        nextStruggleTime = 0f;
         if (!Data.self.isDirectStart)
         {
             myShowHpBar.OnInit(this, maxHp);
@@ -108,18 +121,23 @@
         stateInfo = animator.GetCurrentAnimatorStateInfo(0);
         if (stateInfo.IsName("Up") && stateInfo.normalizedTime >= 1)
         {
-            if (struggleEffect)
-            {
-                struggleEffect.SetActive(true);
-            }
-
-            if (struggleAC)
-            {
-                SoundEffectMgr.self.SetPlaySpeakAC(struggleAC);
-            }
+            PlayStruggle(false);
+            isStruggling = true;
+            ScheduleNextStruggle();
 
             BeInvincible = false;
             animator.Play("Normal", -1, 0f);
+        }
+
+        // Repeats the struggle cue while the cage stands. Skipped repeats are still rescheduled so
+        // that a cage coming back on screen does not fire at once.
+        if (isStruggling && !isDead && struggleRepeatInterval > 0 && Time.time >= nextStruggleTime)
+        {
+            if (!struggleOnlyInCamera || GetBeInCamera())
+            {
+                PlayStruggle(true);
+            }
+            ScheduleNextStruggle();
         }
 
         // The smash is not counted while the player is in any skill state. It waits until the
@@ -169,6 +187,7 @@
         if (curHp <= 0)
         {
             isDead = true;
+            isStruggling = false;
             if(struggleEffect)
                 struggleEffect.SetActive(false);
             animator.Play("Dead", -1, 0f);
@@ -177,6 +196,31 @@
         }
     }
 
+    private void PlayStruggle(bool restartEffect)
+    {
+        if (struggleEffect)
+        {
+            // Toggling the effect off first replays it when it is already showing.
+            if (restartEffect)
+            {
+                struggleEffect.SetActive(false);
+            }
+            struggleEffect.SetActive(true);
+        }
+
+        if (struggleAC)
+        {
+            SoundEffectMgr.self.SetPlaySpeakAC(struggleAC);
+        }
+    }
+
+    private void ScheduleNextStruggle()
+    {
+        if (struggleRepeatInterval <= 0) return;
+        var jitter = struggleRepeatJitter > 0 ? Random.Range(0f, struggleRepeatJitter) : 0f;
+        nextStruggleTime = Time.time + struggleRepeatInterval + jitter;
+    }
+
     public void SetSaved()
     {
         if (saveEffect)saveEffect.SetActive(true);
